A device model or volume rule cannot say plainly what it permits. A fully enabled rule reports its read and write permissions as false, just as a blocking rule does. The encrypt setting reads as true even on a rule that cannot encrypt. Anyone showing or reviewing a policy has to combine several values correctly to learn the real outcome.

We want each rule to report whether it really lets data be read, written and encrypted, plus a short readable sentence naming the model or volume and its access. Existing properties and stored access codes must keep their present values.

The constructor decodes the stored access code into a status, a read flag and a write flag. The comment there spells out the awkward part: 1106 gives Restricted with read and no write, while 1108 gives Enabled with both flags false, because only the restricted codes set them. The flags are details of a restriction, not answers to the question of whether the device can be read.

That is easy to misuse. AllowRead is a natural name to reach for when deciding whether a rule lets someone read a volume, yet for an Enabled rule loaded from 1108 it is false. A blocking rule gives the same answer, so the flag only means something once the status is known as well.

A second layer sits on top of the first. The AllowRead getter hides the stored value when CanRestrict is false, although the setter still stores it. A Restricted rule without restriction rights therefore encodes to 1110, whatever was decoded or set. DoEncrypt goes the other way: it returns the constructor or setter value even when CanEncrypt is false. The permissions are gated and the encryption setting is not, so one reading habit cannot serve both.

The obvious shortcut is to make AllowRead and AllowWrite return true for an Enabled rule. I don't want that. These properties feed Rule.AccessValue, and they are also what an editing form would naturally bind to. Giving them a second meaning would blur what a restriction holds with what the rule grants. Gating DoEncrypt would likewise change what existing readers of it receive. The raw settings should stay as they are, with the outcome offered beside them.

So I add three read-only answers, GrantsRead, GrantsWrite and EncryptsData, and a sentence built from them, AccessSummary. They belong on this class because it holds the status, the gated permissions, the capabilities and the distinction between model and volume. The policy explorer creates both kinds from stored rule data, and the form shows the kind through IsVolumeRule, so a readable sentence has to name the kind as well as the rule.

GrantsRead and GrantsWrite share one private decision on the status. Enabled means yes. Restricted means whatever the matching Allow property reports. Any other status means no. Going through AllowRead and AllowWrite rather than the fields matters, because a Restricted rule that cannot restrict must agree with the code it encodes to. If I read the fields directly, such a rule could claim read access while its encoded value is 1110.

Denying by default is also the sensible side to err on. A Disabled rule lands there, and so would any status introduced later until somebody decides what it grants. Enabled does not consult CanRestrict at all, since full access is not a restriction and a rule without restriction rights can still be fully enabled. I take the member names Enabled and Restricted from the terms the comments already use for decoded statuses; a build will confirm them.

EncryptsData needs three things to hold: DoEncrypt is set, CanEncrypt is true, and the rule grants reading or writing. The last condition covers a rule that blocks the device, where nothing can be reached and so nothing is encrypted. I considered tying it to write access alone, but the settings here don't say that encryption concerns only writes, and treating a read-only encrypted device as unencrypted would be a guess. Any granted access is the more modest rule.

Take a volume rule named Backup with access code 1108, both capabilities present and encryption requested. Today its Status is Enabled, AllowRead and AllowWrite are false, and DoEncrypt is true, which looks contradictory when laid side by side. With the new members GrantsRead and GrantsWrite are true, EncryptsData is true, and the summary reads "Device volume Backup: read and write, encrypted". The older properties still return exactly what they did.

Now take a model rule named Reader with code 1106, encryption requested and neither capability. The stored read flag is true, but AllowRead reports false, while DoEncrypt still says true. The new answers are false for reading, writing and encrypting, and the summary is "Device model Reader: no access". Give the same rule both capabilities and it becomes "Device model Reader: read only, encrypted", because the read permission is no longer held back.

One combination deserves its own wording: the rule grants access and encryption is requested, but the rule cannot encrypt. Dropping the request silently would leave a reviewer who sees DoEncrypt as true wondering why the sentence doesn't mention it. The summary therefore ends with "encryption not available". When there is no access I leave encryption out altogether, since either remark would be noise after "no access".

Everything is computed when asked. Status, AllowRead, AllowWrite and DoEncrypt can all be set after construction, so text prepared in the constructor would go stale after the first change in an editor. The work is a few comparisons and one string format. The wording sits in private constants next to the two alias strings, which stay untouched because callers may compare against them. The sentence is meant for people, and nothing should parse it or store it.

The comments need some care too, since the trap lies in how the existing names read. The constructor remark, the AllowRead summary and the DoEncrypt summary each describe the raw behaviour correctly, so I keep what they say and point from each one to the member that gives the outcome. The opening description gains the same distinction between stored settings and effective ones.

Tests should pin down Enabled from 1108 with and without restriction rights, both granting reading and writing while AllowRead and AllowWrite stay false. They should cover 1106 with and without the right to restrict, a Disabled rule whose flags have been set to true, and a Restricted rule with only AllowWrite set, which should read as "write only". For encryption they need the capability missing, the request missing and the access missing in turn. One case should change Status after construction and check that the answers follow, and one should compare the sentence for a model and a volume of the same name. Rule.AccessValue should be checked before and after reading the new members, to show that asking has no effect on what is stored.

@@ -5,7 +5,9 @@
  * Rule.AccessValue later encodes status, AllowRead and AllowWrite back into a code. Read and write
  * permissions are reported through CanRestrict, so they show only when the flag value allowed
  * restriction. Group, RuleType and the resource images are the same for model and volume rules,
- * while Alias and IsVolumeRule tell them apart.
+ * while Alias and IsVolumeRule tell them apart. The properties above hold the raw settings;
+ * GrantsRead, GrantsWrite and EncryptsData combine them with the status and the capabilities into
+ * what the rule really permits, and AccessSummary puts that into words.
  */
 using System.Drawing;
 
@@ -21,6 +23,16 @@
         /// </summary>
         public const string DeviceModelRuleType = "DeviceModelRule";
         public const string DeviceVolumeRuleType = "DeviceVolumeRule";
+
+        // Wording of AccessSummary. It is for display only and is never stored.
+        private const string ModelTargetText = "Device model";
+        private const string VolumeTargetText = "Device volume";
+        private const string ReadWriteText = "read and write";
+        private const string ReadOnlyText = "read only";
+        private const string WriteOnlyText = "write only";
+        private const string NoAccessText = "no access";
+        private const string EncryptedText = ", encrypted";
+        private const string NotEncryptableText = ", encryption not available";
 
         private string name;
         private bool canEncrypt;
@@ -46,7 +58,8 @@
 
             // The access code is decoded three ways. For example, 1106 gives Restricted with read
             // and no write, while 1108 gives Enabled with both flags false, because read and write
-            // are set only by the restricted codes.
+            // are set only by the restricted codes. GrantsRead and GrantsWrite take the status into
+            // account and report full access for Enabled.
             status = GetRuleStatus(accessValue);
             read = GetAllowsRead(accessValue);
             write = GetAllowsWrite(accessValue);
@@ -82,7 +95,8 @@
         /// <summary>
         /// The getter hides the stored value when CanRestrict is false, while the setter always
         /// stores it. So Rule.AccessValue for a Restricted rule without restriction rights is 1110,
-        /// whatever read and write hold.
+        /// whatever read and write hold. This is the restriction setting only and is false for a
+        /// rule loaded as Enabled; use GrantsRead to learn whether reading is permitted.
         /// </summary>
         public override bool AllowRead
         {
@@ -124,7 +138,8 @@
 
         /// <summary>
         /// Unlike AllowRead and AllowWrite, this is not gated by its capability: it returns the
-        /// constructor or setter value even when CanEncrypt is false.
+        /// constructor or setter value even when CanEncrypt is false. Use EncryptsData to learn
+        /// whether encryption takes effect.
         /// </summary>
         public override  bool DoEncrypt
         {
@@ -299,5 +314,83 @@
                 return isVolumeRule;
             }
         }
+
+        #region Effective access
+        /// <summary>
+        /// Whether the rule really permits reading, with the status taken into account
+        /// </summary>
+        public bool GrantsRead
+        {
+            get
+            {
+                return IsGranted(AllowRead);
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule really permits writing, with the status taken into account
+        /// </summary>
+        public bool GrantsWrite
+        {
+            get
+            {
+                return IsGranted(AllowWrite);
+            }
+        }
+
+        /// <summary>
+        /// Whether encryption takes effect: it is requested, the rule is able to encrypt, and
+        /// there is some access for it to apply to.
+        /// </summary>
+        public bool EncryptsData
+        {
+            get
+            {
+                return DoEncrypt && CanEncrypt && (GrantsRead || GrantsWrite);
+            }
+        }
+
+        /// <summary>
+        /// A readable sentence with the kind of rule, its name and what it really permits. A
+        /// request for encryption that cannot be met is mentioned, unless there is no access.
+        /// </summary>
+        public string AccessSummary
+        {
+            get
+            {
+                string target = IsVolumeRule ? VolumeTargetText : ModelTargetText;
+                string summary = string.Format("{0} {1}: {2}", target, Name, GetAccessText());
+
+                if (EncryptsData)
+                    return summary + EncryptedText;
+                else if (DoEncrypt && (GrantsRead || GrantsWrite))
+                    return summary + NotEncryptableText;
+                else
+                    return summary;
+            }
+        }
+
+        // Enabled grants everything, Restricted only the given permission, any other status nothing.
+        private bool IsGranted(bool restrictedPermission)
+        {
+            switch (Status)
+            {
+                case RuleStatus.Enabled:
+                    return true;
+                case RuleStatus.Restricted:
+                    return restrictedPermission;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetAccessText()
+        {
+            if (GrantsRead)
+                return GrantsWrite ? ReadWriteText : ReadOnlyText;
+            else
+                return GrantsWrite ? WriteOnlyText : NoAccessText;
+        }
+        #endregion
     }
 }
